Morphol elements can be renamed, but nothing outside an element learns that it happened. A hypothesis refers to its variable by short label, so changing a variable's short label in the editor leaves that reference pointing at a name that no longer exists. The same goes for open views that show labels or descriptions. The only trace of the change is the project-wide "has changed" flag. Elements should announce every real change to their short label, long label or description, saying which one changed and giving the old and new value. Loading from XML and construction should stay silent.

The three label properties on `Element` share one pattern. The setter compares the incoming value with the field. If they differ, it stores the value and sets `Project.HasChanged = true`. That flag is global, so it says the project is dirty but not which element changed or what it held before. The constructors and `LabelsFromXML` write the fields directly, and the comment on the `ShortLabel` setter states this on purpose.

This matters because short labels act as identifiers. `Hypothesis` reads a `variableShortLabel` from its XML and keeps it as a plain string, so a hypothesis finds its variable by name and not by reference. If the user renames a variable's short label through the property, any hypothesis holding the old name is left stale. Nothing in the program can react to a rename, because once the setter returns the old value is gone. Detecting renames after the fact would mean keeping a shadow copy of every label somewhere else.

The fix belongs in the element itself, since the setter is the only place that holds both the old and the new value. I want a standard .NET event on `Element` that any list, form or adaptor can subscribe to. It should be raised only when a setter actually changes something. The event arguments carry three things: which of the three texts changed, the old value, and the new value. A subscriber holding references by short label can then replace `OldValue` with `NewValue` wherever it occurs. A view can simply refresh.

The code suggests a few other routes. One is to have the setters call into `Project` directly with details of the rename, as they already do for `HasChanged`. That ties every element to one global fixer and forces `Project` to know about hypotheses and variables. Another is to override the properties in `Variable` only. They are not virtual, and the description and long label of other elements are shown in views too, so that would not cover the need. An event keeps `Element` unaware of who cares. The setters stay as simple as they are now.

To say which text changed, I use a small enum, `ElementLabelKind`, with `ShortLabel`, `LongLabel` and `Description`. The alternative is three separate events. With one event, a single handler can cover all three, and handlers that only care about short labels check `Label` once. I put the enum and `ElementLabelChangedEventArgs` next to `Element` in the same namespace. They exist only for this class, and every `using Morphol.Elements` already in the program will see them. The arguments class stores its values in readonly fields behind get-only properties, so one handler cannot rewrite what the next one sees.

The raising goes through a protected virtual `OnLabelChanged(kind, oldValue, newValue)`. It copies the delegate into a local before testing it for null, which is the usual pattern on this framework level and avoids a race if a handler unsubscribes on another thread. Making it virtual lets a subclass such as `Variable` react to its own renames without subscribing to itself, and still call the base to notify others. I avoid the null-conditional operator, because nothing in this file uses newer language features and the `#region` style suggests an older code base.

In each setter, the old value is saved into a local before the field is overwritten. Then `Project.HasChanged` is set, and the event is raised last. Raising last means a handler that reads the element sees the new value in the property, matching `NewValue`, and the project is already marked dirty. A handler that reacts by changing other elements will mark the project dirty again, which does no harm.

The comparison stays exactly as it is: `_shortLabel != value`, the string operator, ordinal and case-sensitive. Setting "POP" to "POP" raises nothing. Setting "POP" to "pop" raises an event, because today that already counts as a change and sets `HasChanged`. The event and the flag always agree, and that rule is easy to test.

Take a variable with short label "POP" and a hypothesis whose `_variableShortLabel` is "POP". Today, `variable.ShortLabel = "POPU"` stores "POPU", sets `HasChanged`, and the hypothesis still says "POP". With the change, the same assignment stores "POPU", sets `HasChanged`, and raises `LabelChanged` with `Label` equal to `ElementLabelKind.ShortLabel`, `OldValue` "POP" and `NewValue` "POPU". A subscriber can then fix the hypothesis. A second example: setting `Description` from "" to "Birth rate" raises the event with kind `Description`, old "" and new "Birth rate". Nothing in the Word output changes.

Construction and loading stay silent. The constructors and `LabelsFromXML` assign `_shortLabel`, `_longLabel` and `_description` directly. They do not go through the properties, so opening a project raises no flood of rename events, just as it does not set `HasChanged`. That is the right behaviour: a load is not a rename, and subscribers usually attach after the element is built. I update the comment in the `ShortLabel` setter so it mentions both the flag and the event.

Null is an edge case. The setters accept null today, and `null != ""` is true. Assigning null to an empty label therefore raises an event with old "" and new null. I pass the values through untouched. Normalising them would change what the property returns, and this work does not ask for that.

`Clone` also needs a check. If a subclass implements it with `MemberwiseClone`, the delegate behind `LabelChanged` is copied too, and the clone would notify the original's subscribers. I still have to look at how `Domain`, `Variable`, `Hypothesis` and `User` build their copies. If they call `new` and set the fields, the clone starts with no subscribers, which is what I want. Serialisation is unaffected, because `LabelsToXML` writes only the three strings and the event is not persisted.

Nothing existing is renamed or removed. `ShortLabel`, `LongLabel` and `Description` keep their signatures and getters. `ToWordSimple` and both `ToWordDetailed` overloads are untouched. `LabelsToXML`, `LabelsFromXML` and `ChildText` behave as before, so `Hypothesis` and `User` load exactly as today. Callers that never subscribe see no difference, apart from the cost of one null check per real change.

A test should pin down the following. Assigning a different short label raises exactly one event with the right kind, old and new value, and by then the property already returns the new value. Assigning the same value raises nothing. Each of the three properties reports its own kind. `FromXML` on a node with different labels raises nothing. A subclass overriding `OnLabelChanged` sees the call, and still reaches subscribers when it calls the base.

@@ -5,6 +5,66 @@
 
 namespace Morphol.Elements
 {
+    /// <summary>
+    /// Identifies which text of an element has changed.
+    /// </summary>
+    public enum ElementLabelKind
+    {
+        /// <summary>The short label, also used as identifier by other elements.</summary>
+        ShortLabel,
+        /// <summary>The long label.</summary>
+        LongLabel,
+        /// <summary>The description.</summary>
+        Description
+    }
+
+    /// <summary>
+    /// Data of the Element.LabelChanged event.
+    /// </summary>
+    public class ElementLabelChangedEventArgs : EventArgs
+    {
+        private readonly ElementLabelKind _label;
+        private readonly string _oldValue;
+        private readonly string _newValue;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="label">Which text has changed.</param>
+        /// <param name="oldValue">Value before the change.</param>
+        /// <param name="newValue">Value after the change.</param>
+        public ElementLabelChangedEventArgs(ElementLabelKind label, string oldValue, string newValue)
+        {
+            _label = label;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Get which text has changed.
+        /// </summary>
+        public ElementLabelKind Label
+        {
+            get { return _label; }
+        }
+
+        /// <summary>
+        /// Get the value before the change.
+        /// </summary>
+        public string OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Get the value after the change.
+        /// </summary>
+        public string NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     /// <summary>
     /// Element Class
     /// Inherits from Object
@@ -18,6 +78,14 @@
         protected string _description;
         #endregion Attributes
 
+        #region Events
+        /// <summary>
+        /// Raised after the short label, the long label or the description has really changed
+        /// through its property. Constructors and FromXML do not raise it.
+        /// </summary>
+        public event EventHandler<ElementLabelChangedEventArgs> LabelChanged;
+        #endregion Events
+
         #region Constructor
 
         /// <summary>
@@ -155,6 +223,20 @@
             XmlNode child = node[markup];
             return child == null ? "" : child.InnerText;
         }
+
+        /// <summary>
+        /// Raise the LabelChanged event.
+        /// </summary>
+        /// <param name="label">Which text has changed.</param>
+        /// <param name="oldValue">Value before the change.</param>
+        /// <param name="newValue">Value after the change.</param>
+        protected virtual void OnLabelChanged(ElementLabelKind label, string oldValue, string newValue)
+        {
+            // Local copy so that a handler unsubscribing meanwhile does not leave a null delegate.
+            EventHandler<ElementLabelChangedEventArgs> handler = LabelChanged;
+            if (handler != null)
+                handler(this, new ElementLabelChangedEventArgs(label, oldValue, newValue));
+        }
         #endregion
 
         #region Properties
@@ -166,12 +248,14 @@
             get { return _shortLabel; }
             set
             {
-                // HasChanged is set only when the value really differs; the constructors and
-                // FromXML assign the fields directly and leave it untouched.
+                // HasChanged is set and LabelChanged raised only when the value really differs;
+                // the constructors and FromXML assign the fields directly and leave both untouched.
                 if (_shortLabel != value)
                 {
+                    string oldValue = _shortLabel;
                     _shortLabel = value;
                     Project.HasChanged = true;
+                    OnLabelChanged(ElementLabelKind.ShortLabel, oldValue, value);
                 }
             }
         }
@@ -186,8 +270,10 @@
             {
                 if (_longLabel != value)
                 {
+                    string oldValue = _longLabel;
                     _longLabel = value;
                     Project.HasChanged = true;
+                    OnLabelChanged(ElementLabelKind.LongLabel, oldValue, value);
                 }
             }
         }
@@ -202,8 +288,10 @@
             {
                 if (_description != value)
                 {
+                    string oldValue = _description;
                     _description = value;
                     Project.HasChanged = true;
+                    OnLabelChanged(ElementLabelKind.Description, oldValue, value);
                 }
             }
         }
